The walking and room tests repeat the same lookup boilerplate in every check. Each collider check spells out the whole path from the ship to its walking-scene counterpart. The room look-ups loop over a hand-built tuple array, so a failure for socket 8 reads the same as one for socket 7. The last test recomputes the same cell point three times. Adding a collider or copy case today means copying a long expression. I want these checks written so each case is one line and reports on its own. Every assertion that exists today must still be made.

Today the collider test takes the walking-scene dictionary from the MovingSpacePlatform's PassiveColliders. It then indexes it three times, each time with a full Striker.transform.Find(path).GetComponent<Collider>() chain. Only the path and the expected state differ between the three lines. One is Assert.False for "Walking/Pillar_R". The other two are Assert.True for the copied room's wall and the copy socket's Frame. The same test also builds a second ship and checks that its walking-scene build logs nothing. That is a separate claim packed into the same method, which is why the method name has three clauses.

The room look-up test has the same shape. A foreach over an array of (copy, room) tuples places a RoomPoint in the copy's cell and asks both FindRoomAtPoint overloads. The "Space" check for a point outside every cell follows after the loop. If socket 8 maps wrongly, the test fails as a whole, and the reader has to work out which tuple broke. Because xUnit stops at the first failed assert, the point-outside case is never reached when a copy fails. Striker.GetComponent<RoomCollection>() is also written out in two tests.

The cause in both cases is the same: data-shaped cases written as code. xUnit already offers the fitting tool, [Theory] with [InlineData]. Each row then runs and is reported separately, and adding a case is one attribute line. I prefer this to a local helper loop or a shared assert method that takes a list. Those would keep the single-failure problem and hide which row failed.

For the colliders I add a small static helper, WalkingColliderEnabled(path). It resolves the ship collider at the path under the Striker and returns whether its PassiveColliders counterpart is on. The collider test becomes a Theory over three rows: ("Walking/Pillar_R", false), ("Room3 (Extra 1)/Wall_R3 (Extra 1)", true) and ("Socket6 (Extra 2)/Frame", true). Each row asserts Assert.Equal(enabled, WalkingColliderEnabled(path)). That is exactly as strict as the old Assert.False and Assert.True, because a bool compared for equality with false fails in the same cases. The comment about the cell's own colliders staying on moves onto the rows it describes.

The other-ship claim becomes its own Fact. In the original it ran after Host.BuildWalkingScene(Striker) had already been called. I keep that call at the start of the new Fact so the condition it checks under is unchanged. The log captured by Loaded.Log still covers only BuildWalkingScene(other), and the expected value stays "". Every row of the collider Theory calls BuildWalkingScene on the shared Striker, where the old test called it once. The static Striker is already rebuilt by the first two tests today, so repeated builds are something these tests already rely on.

The look-up test becomes a Theory over (7, "Room_R3") and (8, "Room_L6"), with both overloads still asserted in each row. The "Space" check gets its own Fact, so it is reported even when a copy row fails. A StrikerRooms property replaces the repeated GetComponent<RoomCollection>() calls and is used in both look-up tests and in the last one. I keep the 0.1f argument as a literal in each call. It appears the same way everywhere, and giving it a name would mean claiming to know what it measures.

In the last test, InCell(Socket(7)) is computed three times: for TryMap, for the bay's position and for the FindRoomAtPoint query. I compute it once into a local cell. That also makes plain that the bay sits at exactly the point being queried, which is the point of the "returned as found" check. The list for the collection still holds the bay and then the first of the Striker's own rooms. Assert.Same(bay, ...) stays as it is.

As an example, take copy 8. Today its point InCell(Socket(8)) is socket 8's position plus its rotation times (2, 1, 0). Both overloads are expected to answer "Room_L6", but only inside the second pass of one loop. After the change the same point and the same two expectations run as their own case, LookUpsInANewCellAnswerAsInItsSourceCell(copy: 8, room: "Room_L6"). For the collider "Socket6 (Extra 2)/Frame", today's Assert.True(walking[...].enabled) becomes the row ("Socket6 (Extra 2)/Frame", true). It passes and fails in the same situations.

Nothing outside this class refers to these test methods, so renaming and splitting them is safe. Helpers such as Loaded, Host, ExtraCells and the component types are used exactly as before. The tests should now pin down, one case per report, each collider's state after the build, each copy's answer through both overloads, the ordinary answer outside the cells, and the silent build for a ship without copies.

@@ -21,6 +21,13 @@
     /// every cell.
     /// </summary>
     static Vector3 InCell(Transform socket) => socket.position + socket.rotation * new Vector3(2, 1, 0);
+    static RoomCollection StrikerRooms => Striker.GetComponent<RoomCollection>();
+    /// <summary>
+    /// Whether the walking-scene counterpart of the ship collider at <paramref name="path"/> is on;
+    /// PassiveColliders maps a ship collider to that counterpart.
+    /// </summary>
+    static bool WalkingColliderEnabled(string path) =>
+        Striker.GetComponent<MovingSpacePlatform>().PassiveColliders[Striker.transform.Find(path).GetComponent<Collider>()].enabled;
 
     [Fact]
     public void BuildingTheWalkingSceneClearsTheNewCells()
@@ -32,51 +39,60 @@
             "Socket6 (Extra 2): 2 walking collider(s) in the cell, 0 turned off", log);
     }
 
-    [Fact]
-    public void ACellsOwnColliderIsKeptAnotherSwitchedOffAndAShipWithoutCopiesIsLeftAlone()
+    [Theory]
+    // Walking/Pillar_R is switched off; the copied room's wall and the copy socket's Frame stay
+    // on as the cell's own.
+    [InlineData("Walking/Pillar_R", false)]
+    [InlineData("Room3 (Extra 1)/Wall_R3 (Extra 1)", true)]
+    [InlineData("Socket6 (Extra 2)/Frame", true)]
+    public void ACellsOwnColliderIsKeptAndAnotherSwitchedOff(string path, bool enabled)
     {
         Host.BuildWalkingScene(Striker);
-        // PassiveColliders maps a ship collider to its walking-scene counterpart; the copied
-        // room's wall and the copy socket's Frame stay on as the cell's own.
-        var walking = Striker.GetComponent<MovingSpacePlatform>().PassiveColliders;
-        Assert.False(walking[Striker.transform.Find("Walking/Pillar_R").GetComponent<Collider>()].enabled);
-        Assert.True(walking[Striker.transform.Find("Room3 (Extra 1)/Wall_R3 (Extra 1)").GetComponent<Collider>()].enabled);
-        Assert.True(walking[Striker.transform.Find("Socket6 (Extra 2)/Frame").GetComponent<Collider>()].enabled);
+        Assert.Equal(enabled, WalkingColliderEnabled(path));
+    }
 
+    [Fact]
+    public void AShipWithoutCopiesIsLeftAlone()
+    {
+        // The Striker's walking scene is built first, so the other ship is built beside it.
+        Host.BuildWalkingScene(Striker);
         var other = CustomObjectPool.Instantiate(Host.BuildOtherShip());
         // A ship without copied sockets makes the walking-scene build log nothing.
         Assert.Equal("", Loaded.Log(() => Host.BuildWalkingScene(other)));
     }
 
+    [Theory]
+    [InlineData(7, "Room_R3")]
+    [InlineData(8, "Room_L6")]
+    public void LookUpsInANewCellAnswerAsInItsSourceCell(int copy, string room)
+    {
+        // The copy answers with the room of its source, through both overloads.
+        var point = new GameObject("Point").AddComponent<RoomPoint>();
+        point.transform.position = InCell(Socket(copy));
+        Assert.Equal(room, StrikerRooms.FindRoomAtPoint(point.transform.position, 0.1f).name);
+        Assert.Equal(room, StrikerRooms.FindRoomAtPoint(point, 0.1f).name);
+    }
+
     [Fact]
-    public void LookUpsInANewCellAnswerAsInItsSourceCell()
+    public void APointOutsideEveryCellGetsTheOrdinaryAnswer()
     {
-        var rooms = Striker.GetComponent<RoomCollection>();
-        var point = new GameObject("Point").AddComponent<RoomPoint>();
-        // Copies 7 and 8 answer with the rooms of their sources, through both overloads.
-        foreach (var (copy, room) in new[] { (7, "Room_R3"), (8, "Room_L6") })
-        {
-            point.transform.position = InCell(Socket(copy));
-            Assert.Equal(room, rooms.FindRoomAtPoint(point.transform.position, 0.1f).name);
-            Assert.Equal(room, rooms.FindRoomAtPoint(point, 0.1f).name);
-        }
-        // A point outside every cell still gets the ordinary answer.
-        Assert.Equal("Space", rooms.FindRoomAtPoint(Striker.transform.position + new Vector3(0, 1, 30), 0.1f).name);
+        Assert.Equal("Space", StrikerRooms.FindRoomAtPoint(Striker.transform.position + new Vector3(0, 1, 30), 0.1f).name);
     }
 
     [Fact]
     public void APointInATurnedCellMapsToTheSameSpotInTheSourceAndAFoundRoomIsKept()
     {
         // Socket 7 is the copy of socket 3, so its cell point maps onto socket 3's.
-        Assert.True(ExtraCells.TryMap(InCell(Socket(7)), out var mapped));
+        var cell = InCell(Socket(7));
+        Assert.True(ExtraCells.TryMap(cell, out var mapped));
         Loaded.Near(InCell(Socket(3)), mapped);
 
         // A room that really lies at the point is returned as found, without remapping.
         var bay = new GameObject("Bay").AddComponent<Room>();
-        bay.transform.position = InCell(Socket(7));
+        bay.transform.position = cell;
         bay.Size = Vector3.one;
         var rooms = new GameObject("Rooms").AddComponent<RoomCollection>();
-        rooms.Rooms.AddRange(new[] { bay, Striker.GetComponent<RoomCollection>().Rooms.First() });
-        Assert.Same(bay, rooms.FindRoomAtPoint(InCell(Socket(7)), 0.1f));
+        rooms.Rooms.AddRange(new[] { bay, StrikerRooms.Rooms.First() });
+        Assert.Same(bay, rooms.FindRoomAtPoint(cell, 0.1f));
     }
 }
